A refused login is left half finished. When the server answers a login or registration with a nonzero result, the connecting overlay opened for that attempt is not closed, and if the result has no tip text the player gets no reaction at all. Trying again then registers every message handler a second time on top of the earlier ones. A refusal should close the overlay straight away, with or without a tip, and a new attempt should leave each handler registered only once. Tips, the return to the login screen and successful entry should stay as they are.

The login flow opens a wait overlay in RegistEventFun with WaitUIHandle.Start(30, "l_connect_game"), hooks its message handlers and then asks Network to log in or register. The overlay is closed in InSideGame, which runs when the game-entry message arrives. That covers the accepted case. OnLoginResponse is where a refusal arrives, and its nonzero branch only looks up a tip and perhaps shows a message box. It never touches the overlay that the same attempt opened.

So a refused player probably keeps looking at the connecting overlay until it gives up by itself. The 30 passed to Start is probably a limit in seconds, but I am inferring that from the value. The empty-tip case is the worst one: the branch computes a string of length zero, skips the box and returns, and nothing on screen says that the attempt is over.

The second weakness appears on the retry. RegistEventFun registers the handlers unconditionally, and nothing in the refusal path takes them off. A player who mistypes a password and tries again goes through the same registrations once more. Whether that doubles the dispatch depends on MsgHandler: if it combines delegates, which is probable, OnLoginResponse would run twice for one answer and InSideGame would save and enter twice. If it drops duplicates there is no harm today, but this class is leaning on a courtesy it never asks for.

Both problems have one cause: the class has a clear beginning for an attempt and a clear end for a successful one, but no end for a refused one and no memory that an earlier attempt left things behind. I want to give the refusal its own ending and let the class remember whether its handlers are in place.

For the refusal I move the body of the nonzero branch into a private method, OnLoginRefused, which calls WaitUIHandle.Stop(false) first and then does the tip lookup and message box as now. Stop(false) is the call InSideGame already makes for the same overlay, so I bring in no new way of closing it. Closing before showing the box matters, because an overlay still on top could cover the box or swallow the click on its button.

I keep the rule that an empty tip suppresses the message box. The existing comment presents it as intended, and some result codes may be silent on purpose because another part of the program reports them. Inventing a fallback text would change what players read and would need a new string entry. Closing the overlay is enough to give control back, since the login screen is probably still underneath.

For the retry I add a private static flag, handlersHooked, which becomes true once registration is finished and false when UnRegistLoginAction runs. RegistEventFun checks it before anything is opened or hooked, and if it is set it calls UnRegistLoginAction and then registers afresh. I considered simply skipping registration when the flag is set, which is shorter. But if some other code empties the handler table without going through this class, skipping would leave the new attempt with no listeners, whereas replacing the handlers still ends with each of them in place.

The more obvious alternative is to unhook everything inside the refusal itself. I avoid it because OnLoginResponse is called from the dispatch of that very message. If MsgHandler walks a collection while calling handlers, removing entries in the middle of the walk could throw or skip a listener. At the start of the next attempt we are normally in a button click, outside dispatch, so the removal is safer there. The cost is that handlers stay registered between a refusal and a retry, which is already the case now.

To keep this readable I separate the registrations into a private HookHandlers, directly above UnRegistLoginAction. RegistEventFun then reads as a sequence: clear what is left over, open the overlay, hook, send the request. The order that matters is preserved, because hooking still comes before the Network call and a fast answer finds its listener. The two lists must still be kept in step by hand, and their comments should now point at each other. I do not fold them into a table, because that needs the handler type MsgHandler expects, and wrapping the methods in other delegates could break removal by equality.

Take a result of 3 whose tip is some nonempty text. Today the box appears, OK is wired to MainUIHandle.ReturnToLoginUI, and the overlay is left alone. With the new method the overlay closes first, then the same box appears with the same title and the same click handler. Take a result of 7 whose tip is empty: today nothing happens at all, and afterwards the overlay closes and still no box is shown. A result of 0 does nothing in either case, so the overlay rightly stays up until InSideGame closes it.

Now take two LoginGame calls in a row with a refusal between them and no unregistration. Today the second call adds the pair for eMsgLoginResponse and OnLoginResponse again. Afterwards the flag is true at the second call, the old pair is removed and one is added, so the count stays at one. If UnRegistLoginAction has run in between, the flag is already false and the second call registers just as a first one does. It stays safe to call at any time, since I leave its removals unconditional and only reset the flag there.

Callers need no changes. The login screen goes through LoginGame and RegistGame, and the fight tests invoke LoginGame and UnRegistLoginAction by name; those signatures stay, as does the public RegistEventFun. The registration callback is still handed to Network on the registration path only. One thing to check is that MsgHandler tolerates removing a handler that something else has already removed, because the flag only knows about removals made through this class. A plain delegate subtraction would tolerate it.

A test should pin down the refusal with a tip and without one, asserting that the overlay is stopped in both and that the box appears only in the first. Another should call LoginGame twice, deliver one login response and count a single reaction. A third should check that a zero result leaves the overlay running until the game-entry message arrives. I would also cover login, unregister and login again, because that is where a stale flag would show up.

@@ -1,9 +1,10 @@
 /*
- * Starts a login or account registration. RegistEventFun hooks the login, game-entry, bulletin,
- * attribute, map, tollgate, kick and config messages to their handlers. It then asks Network to
- * log in or register with the LoginData held in loginDataSave. OnLoginResponse shows a tip for a
- * nonzero result when one exists, and InSideGame completes entry by saving login data, passing the
- * message to GameData and notifying the SDK. UnRegistLoginAction removes the same handler pairs.
+ * Starts a login or account registration. RegistEventFun drops handlers left by an earlier attempt,
+ * hooks the login, game-entry, bulletin, attribute, map, tollgate, kick and config messages through
+ * HookHandlers, then asks Network to log in or register with the LoginData held in loginDataSave.
+ * A nonzero result ends the attempt in OnLoginRefused, which closes the wait overlay and shows a
+ * tip when one exists. InSideGame completes entry by saving login data, passing the message to
+ * GameData and notifying the SDK. UnRegistLoginAction removes the same handler pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// arrives; each login or registration call overwrites it.
     /// </summary>
     public static LoginData loginDataSave;
+
+    /// <summary>
+    /// True while the handlers of an attempt are registered. They outlive a refused login, so the
+    /// next attempt checks this before registering its own.
+    /// </summary>
+    private static bool handlersHooked = false;
 
     public static void LoginGame(LoginData loginData)
     {
@@ -29,15 +36,41 @@
     }
 
     /// <summary>
-    /// Handlers are registered before the Network call so any response to it already has a
-    /// listener; registCallBack is used only on the registration path.
+    /// Starts one attempt. Handlers are registered before the Network call so any response to it
+    /// already has a listener, and those of an earlier attempt are replaced, not doubled;
+    /// registCallBack is used only on the registration path.
     /// </summary>
     public static void RegistEventFun(bool registFlag,CallBackVoid registCallBack = null)
     {
         ThirdPartyAPI.IsChangeAccout = false;
         ThirdPartyAPI.IsChangeAccout = false;
 
+        // Removed here and not on refusal, because OnLoginResponse runs while MsgHandler is still
+        // dispatching the message.
+        if (handlersHooked)
+        {
+            UnRegistLoginAction();
+        }
+
         WaitUIHandle.Start(30, "l_connect_game");
+        HookHandlers();
+
+        if (!registFlag)
+        {
+            Network.LoginGame(loginDataSave);
+        }
+        else
+        {
+            Network.RegistGame(loginDataSave, registCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Lists the same message and handler pairs as UnRegistLoginAction; keep both lists in step
+    /// when a handler is added or removed.
+    /// </summary>
+    private static void HookHandlers()
+    {
         MsgHandler.RegistEventFun(eMsgEventID.eMsgLoginResponse, OnLoginResponse);
         MsgHandler.RegistEventFun(eMsgEventID.eMsgInsideGame, InSideGame);
         MsgHandler.RegistEventFun(eMsgEventID.eMsgBulletinResponse, BulletinDataHandle.RecvBulletinList);
@@ -53,22 +86,17 @@
         MsgHandler.RegistRequestFun(eMsgRequestType.eMsgServerConfig, GameData.RecvServerConfig);
         MsgHandler.RegistRequestFun(eMsgRequestType.eMsgStatusControl, GameData.RecvHuoDongConfig);
 
-        if (!registFlag)
-        {
-            Network.LoginGame(loginDataSave);
-        }
-        else
-        {
-            Network.RegistGame(loginDataSave, registCallBack);
-        }
+        handlersHooked = true;
     }
 
     /// <summary>
-    /// Lists the same message and handler pairs as RegistEventFun; keep both lists in step when a
-    /// handler is added or removed.
+    /// Lists the same message and handler pairs as HookHandlers; keep both lists in step when a
+    /// handler is added or removed. Safe to call when no attempt has been started.
     /// </summary>
     public static void UnRegistLoginAction()
     {
+        handlersHooked = false;
+
         MsgHandler.UnRegistEventFun(eMsgEventID.eMsgLoginResponse, OnLoginResponse);
         MsgHandler.UnRegistEventFun(eMsgEventID.eMsgInsideGame, InSideGame);
         MsgHandler.UnRegistEventFun(eMsgEventID.eMsgBulletinResponse, BulletinDataHandle.RecvBulletinList);
@@ -94,13 +122,27 @@
 
         if (result != 0)
         {
-            string messageString = CommonUtil.GetTipString(10, result);
-            // An empty tip string for this code suppresses the message box.
-            if (messageString.Length > 0)
-            {
-                MessageBoxUIHandle.ShowMessageBox(messageString, "tip_title");
-                MessageBoxUIHandle.ClickOK = MainUIHandle.ReturnToLoginUI;
-            }
+            OnLoginRefused(result);
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt that the server turned down. The handlers stay registered until the next
+    /// attempt replaces them or UnRegistLoginAction is called.
+    /// </summary>
+    private static void OnLoginRefused(int result)
+    {
+        // InSideGame is not expected after a refusal, so the overlay has to be closed here, and
+        // before the message box is shown.
+        WaitUIHandle.Stop(false);
+
+        string messageString = CommonUtil.GetTipString(10, result);
+        // An empty tip string for this code suppresses the message box; the overlay is closed
+        // all the same.
+        if (messageString.Length > 0)
+        {
+            MessageBoxUIHandle.ShowMessageBox(messageString, "tip_title");
+            MessageBoxUIHandle.ClickOK = MainUIHandle.ReturnToLoginUI;
         }
     }
 
@@ -108,10 +150,11 @@
     {
         Debug.Log("InSideGame!!!!");
 
+        // An accepted attempt closes its overlay here, a refused one in OnLoginRefused.
+        WaitUIHandle.Stop(false);
+
         // loginDataSave is handed to LoginSetting only here, once the game-entry message has
         // arrived.
-        WaitUIHandle.Stop(false);
-
         //保存tbUserAccount
         LoginSetting.SaveLastMobileLoginInfo(loginDataSave);
 
